The item count dialog always offers every count from 1 up to the maximum and always opens on 1. A caller that needs at least a few of an item cannot say so, and one that expects the player to use most of a stack cannot open the dialog near that count, so the player has to drag or tap there every time. Let whoever opens the dialog optionally give a lowest count and an opening count. Values outside the allowed range should be pulled into it. Callers that give neither must see exactly today's behaviour.

The dialog keeps its selection in nowNumber, a zero-based index, and the number 1 is baked into everything around it. Start sets the index to 0, RefreshView prints nowNumber + 1, and the slider gets maxNumber steps. The lowest count and the opening count are therefore both fixed at 1, and Create takes only a maximum, so a caller has no way to ask for anything else.

That is fine for a stack of three and awkward for a stack of ninety. If the sensible choice is the whole stack, the player starts at the far end each time. If fewer than some count is useless, the dialog still offers those counts, and the caller has to reject them after the fact in the callback. Both are properties of the range being chosen, so they belong with the maximum that Create already receives.

I want two optional trailing parameters on Create, minNumber and startNumber, both defaulting to 1. The file already uses a default argument on GetItem, so this suits its style. The call I know of, in the equipment widget, passes eight arguments ending in its callback, and it keeps compiling and gets the defaults. A second overload would repeat a long parameter list for no gain.

The main design question is whether nowNumber should become the count itself or stay an index. I keep it as an index, now counted from minNumber. The slider arithmetic needs a zero-based position anyway, and any code that treats zero as the bottom of the range stays right. Only the translation to the shown number changes, from nowNumber + 1 to minNumber + nowNumber, and that happens in one place.

Several spots use maxNumber where they really mean the number of selectable counts: the slider steps, the cap in OnAdd, the rounding in OnValueChange, and the single-choice test and division in RefreshView. Those are equal only while the minimum is 1. I give that quantity its own small helper, GetChoiceCount, returning maxNumber - minNumber + 1, so the five uses cannot drift apart. With a minimum of 1 it is exactly maxNumber.

Take a maximum of 7, a minimum of 3 and an opening count of 5. Today the last two cannot be expressed: the dialog opens on index 0, shows 1, and has 7 steps; a slider at 0.5 gives 0.5 times 6, index 3, shown as 4. With the new lines there are 5 choices, the opening index is 2, the label reads 5 and the slider sits at 0.5. Two presses of the plus button reach 7, and a third changes nothing because index 4 is the cap.

Now the default case, with a maximum of 20 and nothing else given. The minimum and opening count are both 1, so the index starts at 0, the label reads 1, the slider has 20 steps, and the cap in OnAdd is index 19, shown as 20. Each of these values matches what the present lines compute, which is what existing callers rely on.

Out-of-range values need a defined answer. I pull the minimum down to the maximum first and then up to 1, and pull the opening count down to the maximum and then up to the settled minimum. A minimum of 5 with the opening count left alone therefore opens on 5, and a caller wanting the whole stack preselected can pass the maximum. A minimum larger than the stack leaves one choice, the stack itself, because offering more than the maximum would be worse. The callback can then receive less than the requested minimum, so the description on Create has to say so.

The order of those two steps matters when the maximum is 0. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would turn the default 1 into 0, and the label would read 0 where it reads 1 today. Taking Mathf.Min first and Mathf.Max last leaves both values at 1, and the choice count is then 0, the same number the slider gets now. I am not trying to improve that odd case, only to avoid altering it.

The opening count needs its own field rather than being written straight into nowNumber from Create. Start assigns nowNumber itself, and the slider may well raise a change event before Start runs, which would overwrite an early value. Keeping startNumber separate and converting it in Start makes the opening position independent of that ordering. An event arriving after Start should be harmless, since index over choices minus one rounds back to the same index.

The single-choice branch in RefreshView now has to trigger whenever the minimum equals the maximum, not only when the maximum is 1. With both at 4, testing maxNumber would miss it and divide 0 by 0, giving the slider a value that is not a number. Testing GetChoiceCount pins it at full as before, and the label reads 4. OnEnter needs no new logic: it parses the label, so the callback gets a count from minNumber to maxNumber. The comments that promise 1 as the lower end do have to be corrected.

A test should pin the untouched defaults first: opening on 1, the step count equal to the maximum, and the cap at the top. Then it should cover the 3 to 7 range opening on 5, including the slider midpoint and the value handed to the callback. The remaining cases worth fixing are a minimum equal to the maximum, a minimum above it, an opening count on either side of the range, and a maximum of 0 still showing 1. The prefab needs no new references, as the same label and slider carry everything.

@@ -2,8 +2,9 @@
  * Dialog for choosing how many of an item to use. Create instantiates it and sets every field that
  * Start relies on, so it must be used instead of plain Instantiate. Start shows the item's glow,
  * fetches the name, quality color and icon in a retrying coroutine, and sizes the slider. The +/-
- * buttons and the slider then move nowNumber, a zero-based index, and RefreshView shows nowNumber
- * + 1. OnEnter passes the displayed count to the callback and destroys the panel.
+ * buttons and the slider then move nowNumber, a zero-based index counted from minNumber, and
+ * RefreshView shows minNumber + nowNumber. OnEnter passes the displayed count to the callback and
+ * destroys the panel.
  */
 using System.Collections;
 using InterMsg;
@@ -37,6 +38,13 @@
 
     //最大可选数
     private int maxNumber;
+
+    //最小可选数
+    private int minNumber;
+
+    //打开时选中的数
+    private int startNumber;
+
     private string effectColor;
 
     private bool isRefreshing;
@@ -47,14 +55,26 @@
 
     /// <summary>
     /// These assignments run before Start, which Unity delays until the object's first frame, so
-    /// Start sees maxNumber, TypeID and effectColor already set.
+    /// Start sees maxNumber, minNumber, startNumber, TypeID and effectColor already set.
     /// </summary>
+    /// <param name="minNumber">
+    /// Lowest count on offer. Values below 1 become 1. A value above maxNumber becomes maxNumber,
+    /// so the callback can then get less than was asked for here.
+    /// </param>
+    /// <param name="startNumber">
+    /// Count shown when the panel opens, moved into the range from minNumber to maxNumber. Pass
+    /// maxNumber to open with the whole stack selected.
+    /// </param>
     public static SelectNumberPanel Create(SelectNumberPanel panelResource, string descption, int typeid, int maxNumber, Material material, 
-                                           string effectColor, Transform tran, OnEnterCallBack callBack)
+                                           string effectColor, Transform tran, OnEnterCallBack callBack,
+                                           int minNumber = 1, int startNumber = 1)
     {
         SelectNumberPanel newPanel = Instantiate(panelResource) as SelectNumberPanel;
         newPanel.descption.text = descption;
         newPanel.maxNumber = maxNumber;
+        // The lower bound is applied last, so a maxNumber of 0 still leaves both values at 1.
+        newPanel.minNumber = Mathf.Max(1, Mathf.Min(minNumber, maxNumber));
+        newPanel.startNumber = Mathf.Max(newPanel.minNumber, Mathf.Min(startNumber, maxNumber));
         newPanel.itemIcon.material = material;
         newPanel.effectColor = effectColor;
         newPanel.transform.parent = tran;
@@ -71,10 +91,11 @@
         StartCoroutine(GetItem(0.0f));
         ShowItemEffect();
 
-        nowNumber = 0;
-
-        // One step per selectable count, matching the values 1 through maxNumber.
-        slider.numberOfSteps = maxNumber;
+        // Set here and not in Create, so a slider event before Start cannot change the opening count.
+        nowNumber = startNumber - minNumber;
+
+        // One step per selectable count, matching the values minNumber through maxNumber.
+        slider.numberOfSteps = GetChoiceCount();
 
         RefreshView();
     }
@@ -139,8 +160,8 @@
     //增加
     public void OnAdd() 
     {
-        // Caps the index at maxNumber - 1, so the shown count never exceeds maxNumber.
-        if (nowNumber < maxNumber - 1)
+        // Caps the index at the last choice, so the shown count never exceeds maxNumber.
+        if (nowNumber < GetChoiceCount() - 1)
         {
             ++nowNumber;
         }
@@ -160,8 +181,8 @@
     //确定
     public void OnEnter() 
     {
-        // Reads the label, which RefreshView always sets to nowNumber + 1, so the callback gets a
-        // count from 1 to maxNumber.
+        // Reads the label, which RefreshView always sets to minNumber + nowNumber, so the callback
+        // gets a count from minNumber to maxNumber.
         CALLBACK(int.Parse(number.text));
         OnClose();
     }
@@ -173,24 +194,34 @@
         if (isRefreshing)
             return;
 
-        // Example: maxNumber 5 and a slider at 0.5 give index 2, shown as 3.
-        nowNumber =  Mathf.RoundToInt(slider.value * (maxNumber - 1));
-        RefreshView();
+        // Example: minNumber 1, maxNumber 5 and a slider at 0.5 give index 2, shown as 3. With
+        // minNumber 3 and maxNumber 7 the index is also 2, shown as 5.
+        nowNumber =  Mathf.RoundToInt(slider.value * (GetChoiceCount() - 1));
+        RefreshView();
+    }
+
+    //可选数的个数
+    private int GetChoiceCount()
+    {
+        // Both ends are selectable: minNumber 3 and maxNumber 7 give 5 choices.
+        return maxNumber - minNumber + 1;
     }
 
     void RefreshView()
     {
+        int choiceCount = GetChoiceCount();
+
         isRefreshing = true;
-        number.text = (nowNumber + 1).ToString();
+        number.text = (minNumber + nowNumber).ToString();
 
         // A single choice pins the slider at full, which also avoids a division by zero.
-        if (maxNumber == 1)
+        if (choiceCount == 1)
         {
             slider.value = 1;
         }
         else
         {
-            slider.value = (float)nowNumber / (maxNumber - 1);
+            slider.value = (float)nowNumber / (choiceCount - 1);
         }
         isRefreshing = false;
     }
